One unreadable calendar or appointment currently makes the whole Outlook import fail. If a stored calendar can no longer be opened, or a single appointment throws while its properties are read, the activities of every other calendar in the request are lost. COM objects obtained before the failure are never released, and the restricted item collection is never released even on success.

Failures should stay local and be logged. A bad appointment should be skipped, and a bad calendar should be skipped as a whole. The error should surface only when every requested calendar fails, as it does today. All COM objects should be released on every path.

Today GetEvents runs as one straight sequence inside a single try whose finally releases only the application object. For each calendar it opens the folder, takes Items, restricts them, and walks the result with GetNext. Every appointment goes through a chain of late-bound reads, the text reads each ending in ToString(). If anything in that chain throws, the exception leaves GetEvents. That includes a folder lookup by an entry id that no longer resolves, a property read that fails, and a property that yields null, which makes ToString() throw. Activities already built for earlier calendars are thrown away, and later calendars are never visited.

The release story has the same gap. Namespace, inspector, folder, items and the current appointment are released by plain calls that sit after the work. Any exception skips them, and the finally block only looks after outlook. The collection returned by Restrict is never released at all, even when nothing goes wrong; only items and folder are. That is one leaked COM reference per calendar per fetch.

I want two levels of isolation, each matching one unit of work. The outer level is the calendar. Each pass of the foreach gets its own try/catch/finally. The catch logs with ApplicationLog.WriteError, the same way LoadChildFolders already treats a folder it cannot read. The finally releases appointment, restrictedItems, items and folder. Those four become nullable locals declared before the try, so the finally can release whatever was actually obtained. The inner level is the appointment. Its whole read-and-build step moves into a new CreateActivity method. The while loop calls it inside a try that logs and continues. Its finally releases the appointment and sets the local to null, so the calendar's finally never releases it twice.

A failing calendar must not leave half of itself behind. Its activities therefore go into a per-calendar list, which is appended to calendarActivities only after GetNext has returned null. If the walk breaks off midway, nothing from that calendar appears.

Swallowing every calendar failure would change what callers see too much. Today a request for a single calendar whose folder cannot be opened throws, and the fetcher and the day view loader probably rely on that to notice a broken setup. So I count failed calendars and keep the first exception. When the count equals outlookCalendars.Count, I rethrow it with ExceptionDispatchInfo, which keeps the original type and stack. A single broken calendar behaves as before, apart from the added log entry. An empty list still returns an empty array, because the first error stays null. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

Per-appointment failures are not counted against anything. A calendar whose every appointment fails still counts as read and just contributes nothing, with one log entry per appointment. That could be noisy for a systematically broken calendar. Still, the folder and the restriction worked, and treating appointments individually is the point. I accept that a caller now gets fewer activities instead of an exception in that case.

For null text values I add ReadString, which returns an empty string when the late-bound get yields null. Subject, description, location, body and categories go through it, since an empty value there only makes display text shorter. The source id deliberately keeps its plain ToString(). An activity with an empty source id could collide with others downstream, so an appointment without an id should fail and be skipped by the per-appointment catch rather than be imported under a blank id.

CreateActivity keeps the window test exactly. The old condition was "not all-day and start <= to and end >= from and start < end" or "all-day and FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift)". It becomes a conditional on isAllDayEvent with the same two branches, so each appointment gets the same verdict. The method returns null when the appointment does not belong in the window, and the loop only adds non-null results. The order of the property reads stays: subject, description, location, source id, body, then the new activity, then categories. The grouping, tooltip and clamping code moves over unchanged apart from indentation. eventGroups is passed in so that subject groups are still shared per calendar.

At the top level, namespace and inspector are declared next to outlook and assigned instead of declared with var. The outer finally releases inspector, namespace and outlook through a small Release helper that ignores null. The old trailing release calls and the guarded outlook release fold into it. The old comment about outlook being null still holds for the helper, so I keep it in place.

An example with two calendars: the first has a stored entry id that no longer resolves, and the second holds a 09:30–10:00 "Standup" in a 09:00–17:00 window. Today GetFolderFromID throws on the first calendar, GetEvents throws, and the standup is lost. With the new lines the first failure is logged and its folder objects released. The failure count is 1 of 2, so nothing is rethrown, and the result holds one activity "Standup", 09:30–10:00. With only the first calendar requested, the count is 1 of 1 and the caller receives the same exception it gets today.

A second example: one appointment whose Subject read yields null and whose location is "Room 2". Today ToString() throws on the subject and the whole import fails. Now the subject reads as empty and the display name becomes " (Room 2)", because the location is appended in parentheses after an empty subject. The subject group is keyed by the empty string. If the same appointment instead fails on its source id, it alone is skipped and its neighbours are still imported.

Comments need care. The file header says only the application object is released in a finally block, and that is no longer the whole truth. The GetEvents summary should state the new failure contract, since callers can notice it. The per-calendar release comment moves into the finally and now mentions the restricted collection. The comment on the appointment release moves into the inner finally.

Tests against late-bound COM are awkward, but a fake with IDispatch-like objects, or a test profile with a deliberately stale calendar id, should pin down four things. Two calendars with the first failing returns only the second's activities. All calendars failing rethrows the first calendar's exception with its original type. An appointment that throws on its source id is absent while its neighbours are present. A calendar that breaks off after its first appointment contributes nothing.

@@ -5,7 +5,8 @@
  * from–to window and builds one activity per overlapping appointment, clamped to that window.
  * GetAllCalendarFolders starts Outlook and walks its folder tree with the recursive
  * LoadChildFolders to list calendar-type folders with their entry ids. COM objects are released
- * with Marshal.ReleaseComObject, and the application object is released in a finally block.
+ * with Marshal.ReleaseComObject. In GetEvents every COM object is released in a finally block,
+ * and a calendar or appointment that cannot be read is logged and skipped.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins.Activities;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using COM = Finkit.ManicTime.Common.Win32.COM;
 
@@ -27,11 +29,17 @@
         /// <summary>
         /// Returns activities for appointments that overlap [from, to] across the given calendars.
         /// useCategories chooses category-based grouping instead of per-subject grouping. The two
-        /// factories supply each new Group and Activity.
+        /// factories supply each new Group and Activity. An appointment or calendar that cannot be
+        /// read is logged and skipped; the first calendar failure is rethrown only when every
+        /// requested calendar fails.
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
             object outlook = null;
+            // Declared here so that the finally block can release them even when a later call
+            // throws.
+            object @namespace = null;
+            object inspector = null;
 
             try
             {
@@ -57,7 +65,7 @@
 
                 // The object returned by ActiveInspector is used below only to look up folders by
                 // entry id.
-                var inspector = outlook.GetType().InvokeMember("ActiveInspector", System.Reflection.BindingFlags.GetProperty, null, outlook, new object[] { });
+                inspector = outlook.GetType().InvokeMember("ActiveInspector", System.Reflection.BindingFlags.GetProperty, null, outlook, new object[] { });
 
                 var calendarActivities = new List<Activity>();
 
@@ -67,7 +75,7 @@
 
 
                 // get categories
-                var @namespace = outlook.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
+                @namespace = outlook.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, outlook, new object[] { "MAPI" });
 
                 // A COMException while reading categories is swallowed and leaves no category
                 // groups, so GetGroup later falls back to each calendar's default group.
@@ -100,155 +108,124 @@
                 // 17:30–18:00 item does not.
                 string filter = string.Concat(@"[Start] <= '", to.ToString("g") + @"' AND [End] >= '", from.ToString("g") + @"'");
 
+                // A calendar that cannot be opened or read is logged and skipped so the others are
+                // still imported. Only when every requested calendar fails is the first failure
+                // rethrown, so a single broken calendar still surfaces as before.
+                Exception firstCalendarError = null;
+                int failedCalendarCount = 0;
+
                 foreach (var calendar in outlookCalendars)
                 {
-
-                    // Without a stored calendar id, the namespace's Folders member is invoked with
-                    // a constant-table argument; otherwise the folder is looked up by its entry id
-                    // through the inspector object.
-                    object folder = calendar.OutlookCalendarId == null ? @namespace.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, @namespace, new object[] { ConstantTable.GetInt(76) }) : inspector.GetType().InvokeMember("GetFolderFromID", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, inspector, new object[] { calendar.OutlookCalendarId });
-
-                    object items = folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, folder, null);
-
-                    // A fresh group per calendar carries the calendar's color and name. It becomes
-                    // the default and replaces the previous calendar's default in the shared list.
-                    Group group = getNewGroup();
-                    group.Color = calendar.Color;
-                    group.DisplayName = calendar.Name;
-                    group.DisplayKey = group.DisplayName;
-                    group.SourceId = calendar.OutlookCalendarId;
-                    groups.SetDefaultGroup(group);
-
-                    // Invokes on the items collection a member named by a resource string, passing
-                    // a second resource string and false, before recurrences are switched on.
-                    InvokeCommand(items, ResourceStrings.GetString(4884), System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, ResourceStrings.GetString(4975), false);
-
-                    // Recurrence expansion is set before Restrict so that the restricted
-                    // collection yields the individual occurrences of recurring appointments.
-                    items.GetType().InvokeMember("IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, null, items, new object[] { true });
-
-                    object restrictedItems = items.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { filter });
-
-                    // Fetches the first restricted item through a resource-named member. The loop
-                    // then advances with GetNext until it returns null.
-                    object appointment = InvokeCommand(restrictedItems, ResourceStrings.GetString(4990), System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null);
-
-                    // Per-calendar map from lowercased subject to group, used when categories are
-                    // off. Subjects that differ only in case share one group, named after the
-                    // first one seen.
-                    Dictionary<string, Group> eventGroups = new Dictionary<string, Group>();
-
-                    while (appointment != null)
-                    {
-                        DateTime start = (DateTime)appointment.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
-                        DateTime end = (DateTime)appointment.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
-                        bool isAllDayEvent = (bool)appointment.GetType().InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
-
-                        // Timed items are checked again in code against the window and must have
-                        // positive length. All-day items are kept only when their start, converted
-                        // by FromUnshiftedDateTime, is not later than the day start of `from`
-                        // under dayStartShift.
-                        if ((!isAllDayEvent && start <= to && end >= from && start < end) || (isAllDayEvent && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift)))
+                    object folder = null;
+                    object items = null;
+                    object restrictedItems = null;
+                    object appointment = null;
+
+                    // Activities of one calendar are collected apart and kept only when the whole
+                    // calendar was read, so a failure never leaves half of a calendar behind.
+                    var activitiesOfCalendar = new List<Activity>();
+
+                    try
+                    {
+                        // Without a stored calendar id, the namespace's Folders member is invoked with
+                        // a constant-table argument; otherwise the folder is looked up by its entry id
+                        // through the inspector object.
+                        folder = calendar.OutlookCalendarId == null ? @namespace.GetType().InvokeMember("Folders", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, @namespace, new object[] { ConstantTable.GetInt(76) }) : inspector.GetType().InvokeMember("GetFolderFromID", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, inspector, new object[] { calendar.OutlookCalendarId });
+
+                        items = folder.GetType().InvokeMember("Items", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, folder, null);
+
+                        // A fresh group per calendar carries the calendar's color and name. It becomes
+                        // the default and replaces the previous calendar's default in the shared list.
+                        Group group = getNewGroup();
+                        group.Color = calendar.Color;
+                        group.DisplayName = calendar.Name;
+                        group.DisplayKey = group.DisplayName;
+                        group.SourceId = calendar.OutlookCalendarId;
+                        groups.SetDefaultGroup(group);
+
+                        // Invokes on the items collection a member named by a resource string, passing
+                        // a second resource string and false, before recurrences are switched on.
+                        InvokeCommand(items, ResourceStrings.GetString(4884), System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, ResourceStrings.GetString(4975), false);
+
+                        // Recurrence expansion is set before Restrict so that the restricted
+                        // collection yields the individual occurrences of recurring appointments.
+                        items.GetType().InvokeMember("IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, null, items, new object[] { true });
+
+                        restrictedItems = items.GetType().InvokeMember("Restrict", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, items, new object[] { filter });
+
+                        // Fetches the first restricted item through a resource-named member. The loop
+                        // then advances with GetNext until it returns null.
+                        appointment = InvokeCommand(restrictedItems, ResourceStrings.GetString(4990), System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null);
+
+                        // Per-calendar map from lowercased subject to group, used when categories are
+                        // off. Subjects that differ only in case share one group, named after the
+                        // first one seen.
+                        Dictionary<string, Group> eventGroups = new Dictionary<string, Group>();
+
+                        while (appointment != null)
                         {
-                            var subject = appointment.GetType().InvokeMember("Subject", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { }).ToString();
-                            // Description, source id and body are read through members whose names
-                            // come from resource strings.
-                            var description = appointment.GetType().InvokeMember(ResourceStrings.GetString(5006), System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { }).ToString();
-                            var location = appointment.GetType().InvokeMember("Location", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { }).ToString();
-                            var sourceId = appointment.GetType().InvokeMember(ResourceStrings.GetString(5046), System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { }).ToString();
-                            var body = appointment.GetType().InvokeMember(ResourceStrings.GetString(5043), System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { }).ToString();
-
-                            var calendarActivity = getNewActivity();
-                            calendarActivity.SourceId = sourceId;
-                            // The location is appended in parentheses when present: subject Review
-                            // with location Room 2 gives Review (Room 2).
-                            calendarActivity.DisplayName = subject + (!string.IsNullOrEmpty(location) ? (" (" + location + ")") : "");
-
-                            var categories = appointment.GetType().InvokeMember("Categories", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { }).ToString();
-                            if (useCategories)
+                            // An appointment that cannot be read is logged and skipped; the rest of
+                            // the calendar is still imported.
+                            try
                             {
-                                // The first entry of the appointment's category string picks the
-                                // group, with the calendar's default group as the fallback.
-                                calendarActivity.Group = groups.GetGroup(categories);
+                                var calendarActivity = CreateActivity(appointment, groups, eventGroups, useCategories, getNewGroup, getNewActivity, from, to, dayStartShift);
+                                if (calendarActivity != null)
+                                {
+                                    activitiesOfCalendar.Add(calendarActivity);
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                var subjectKey = subject;
-                                if (!eventGroups.ContainsKey(subjectKey.ToLower()))
-                                {
-                                    var eventGroup = getNewGroup();
-                                    eventGroup.DisplayName = subjectKey;
-                                    eventGroup.DisplayKey = eventGroup.DisplayName;
-                                    eventGroup.Color = RandomColorGenerator.GetRandomColor(subjectKey);
-                                    eventGroup.SourceId = subjectKey;
-                                    eventGroups.Add(subjectKey.ToLower(), eventGroup);
-                                }
-
-                                calendarActivity.Group = eventGroups[subjectKey.ToLower()];
+                                ApplicationLog.WriteError(ex);
                             }
-
-                            // Combines description and body. With both present the result is a
-                            // resource prefix, the description, a newline and the body. With only
-                            // the description it is the prefix plus the description, with only the
-                            // body it is the body alone, and with neither it is empty.
-                            calendarActivity.TooltipDescription = !string.IsNullOrEmpty(description) || !string.IsNullOrEmpty(body)
-                                ? (!string.IsNullOrEmpty(description)
-                                    ? (!string.IsNullOrEmpty(body) ? string.Concat(ResourceStrings.GetString(5023), description, Environment.NewLine, body) : ResourceStrings.GetString(5023) + description)
-                                    : body)
-                                : "";
-                            // The combined text is captured before TooltipDescription is
-                            // overwritten below, so the details and the tooltip both come from it
-                            // and not from each other.
-                            string tooltipDescription = calendarActivity.TooltipDescription;
-
-                            calendarActivity.DetailsDescription = calendarActivity.DisplayName.GetPluginDetailsDescription(tooltipDescription);
-                            calendarActivity.TooltipDescription = calendarActivity.DisplayName.GetPluginTooltipDescription(tooltipDescription);
-
-                            if (isAllDayEvent)
+                            finally
                             {
-                                // An all-day event covers the whole requested window and is
-                                // flagged inactive.
-                                calendarActivity.StartTime = from;
-                                calendarActivity.EndTime = to;
-                                calendarActivity.IsActive = false;
+                                // Each appointment is released after it is read, whether or not it
+                                // produced an activity, before the loop moves on.
+                                Marshal.ReleaseComObject(appointment);
+                                appointment = null;
                             }
-                            else
-                            {
-                                // A timed event is clamped to the window: with from 09:00 and to
-                                // 17:00, an 08:30–10:00 appointment becomes 09:00–10:00.
-                                calendarActivity.StartTime = from > start ? from : start;
-                                calendarActivity.EndTime = to < end ? to : end;
-                            }
-
-                            calendarActivities.Add(calendarActivity);
+
+                            appointment = restrictedItems.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, restrictedItems, null);
                         }
 
-                        // Each appointment is released after it is read, whether or not it
-                        // produced an activity, before the loop moves on.
-                        Marshal.ReleaseComObject(appointment);
-
-                        appointment = restrictedItems.GetType().InvokeMember("GetNext", System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.InvokeMethod, null, restrictedItems, null);
-                    }
-
-                    // The per-calendar items and folder are released before the next calendar is
-                    // opened.
-                    Marshal.ReleaseComObject(items);
-                    Marshal.ReleaseComObject(folder);
-                }
-
-                Marshal.ReleaseComObject(@namespace); // release used object
-                Marshal.ReleaseComObject(inspector);
+                        calendarActivities.AddRange(activitiesOfCalendar);
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationLog.WriteError(ex);
+                        if (firstCalendarError == null)
+                        {
+                            firstCalendarError = ex;
+                        }
+                        failedCalendarCount++;
+                    }
+                    finally
+                    {
+                        // The per-calendar COM objects, including the restricted collection and an
+                        // appointment left open by a failure, are released before the next
+                        // calendar is opened.
+                        Release(appointment);
+                        Release(restrictedItems);
+                        Release(items);
+                        Release(folder);
+                    }
+                }
+
+                if (firstCalendarError != null && failedCalendarCount == outlookCalendars.Count)
+                {
+                    ExceptionDispatchInfo.Capture(firstCalendarError).Throw();
+                }
 
                 return calendarActivities.ToArray();
             }
             finally
             {
+                Release(@namespace);
+                Release(inspector);
                 // outlook stays null when both attaching and creating failed, so the release is
                 // guarded.
-                if (outlook != null)
-                {
-                    Marshal.ReleaseComObject(outlook);
-                }
+                Release(outlook);
             }
         }
 
@@ -357,5 +334,121 @@
         {
             return obj.GetType().InvokeMember(name, arg, null, obj, parameters);
         }
+
+        /// <summary>
+        /// Builds the activity for one appointment of the restricted collection, or returns null
+        /// when the appointment does not belong in the window. Subject groups are created in
+        /// eventGroups on first use.
+        /// </summary>
+        static Activity CreateActivity(object appointment, OutlookGroups groups, Dictionary<string, Group> eventGroups, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        {
+            DateTime start = (DateTime)appointment.GetType().InvokeMember("Start", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
+            DateTime end = (DateTime)appointment.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
+            bool isAllDayEvent = (bool)appointment.GetType().InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { });
+
+            // Timed items are checked again in code against the window and must have positive
+            // length. All-day items are kept only when their start, converted by
+            // FromUnshiftedDateTime, is not later than the day start of `from` under dayStartShift.
+            bool belongsInWindow = isAllDayEvent
+                ? DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift)
+                : start <= to && end >= from && start < end;
+            if (!belongsInWindow)
+            {
+                return null;
+            }
+
+            // Text properties go through ReadString, so a property that yields null reads as empty.
+            // Description, source id and body are read through members whose names come from
+            // resource strings. The source id keeps a plain read, so an appointment without one
+            // fails and is skipped instead of getting an empty id.
+            var subject = ReadString(appointment, "Subject");
+            var description = ReadString(appointment, ResourceStrings.GetString(5006));
+            var location = ReadString(appointment, "Location");
+            var sourceId = appointment.GetType().InvokeMember(ResourceStrings.GetString(5046), System.Reflection.BindingFlags.GetProperty, null, appointment, new object[] { }).ToString();
+            var body = ReadString(appointment, ResourceStrings.GetString(5043));
+
+            var calendarActivity = getNewActivity();
+            calendarActivity.SourceId = sourceId;
+            // The location is appended in parentheses when present: subject Review with location
+            // Room 2 gives Review (Room 2).
+            calendarActivity.DisplayName = subject + (!string.IsNullOrEmpty(location) ? (" (" + location + ")") : "");
+
+            var categories = ReadString(appointment, "Categories");
+            if (useCategories)
+            {
+                // The first entry of the appointment's category string picks the group, with the
+                // calendar's default group as the fallback.
+                calendarActivity.Group = groups.GetGroup(categories);
+            }
+            else
+            {
+                var subjectKey = subject;
+                if (!eventGroups.ContainsKey(subjectKey.ToLower()))
+                {
+                    var eventGroup = getNewGroup();
+                    eventGroup.DisplayName = subjectKey;
+                    eventGroup.DisplayKey = eventGroup.DisplayName;
+                    eventGroup.Color = RandomColorGenerator.GetRandomColor(subjectKey);
+                    eventGroup.SourceId = subjectKey;
+                    eventGroups.Add(subjectKey.ToLower(), eventGroup);
+                }
+
+                calendarActivity.Group = eventGroups[subjectKey.ToLower()];
+            }
+
+            // Combines description and body. With both present the result is a resource prefix,
+            // the description, a newline and the body. With only the description it is the prefix
+            // plus the description, with only the body it is the body alone, and with neither it
+            // is empty.
+            calendarActivity.TooltipDescription = !string.IsNullOrEmpty(description) || !string.IsNullOrEmpty(body)
+                ? (!string.IsNullOrEmpty(description)
+                    ? (!string.IsNullOrEmpty(body) ? string.Concat(ResourceStrings.GetString(5023), description, Environment.NewLine, body) : ResourceStrings.GetString(5023) + description)
+                    : body)
+                : "";
+            // The combined text is captured before TooltipDescription is overwritten below, so the
+            // details and the tooltip both come from it and not from each other.
+            string tooltipDescription = calendarActivity.TooltipDescription;
+
+            calendarActivity.DetailsDescription = calendarActivity.DisplayName.GetPluginDetailsDescription(tooltipDescription);
+            calendarActivity.TooltipDescription = calendarActivity.DisplayName.GetPluginTooltipDescription(tooltipDescription);
+
+            if (isAllDayEvent)
+            {
+                // An all-day event covers the whole requested window and is flagged inactive.
+                calendarActivity.StartTime = from;
+                calendarActivity.EndTime = to;
+                calendarActivity.IsActive = false;
+            }
+            else
+            {
+                // A timed event is clamped to the window: with from 09:00 and to 17:00, an
+                // 08:30–10:00 appointment becomes 09:00–10:00.
+                calendarActivity.StartTime = from > start ? from : start;
+                calendarActivity.EndTime = to < end ? to : end;
+            }
+
+            return calendarActivity;
+        }
+
+        /// <summary>
+        /// Reads a text property through a late-bound get. A property that yields null gives an
+        /// empty string instead of failing the appointment.
+        /// </summary>
+        static string ReadString(object comObject, string name)
+        {
+            var value = comObject.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, comObject, new object[] { });
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Releases a COM object that may not have been obtained yet; null is ignored.
+        /// </summary>
+        static void Release(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
